The roster view tests leave several promised behaviours unpinned. Nothing checks that a one-day range, with the start equal to the end, is accepted and lists a single row. Nothing checks that viewing a second time, for another employee, replaces the old rows instead of adding to them. Nothing checks that unfolding the header brings the View button back. The refusal and failed-load cases check the dialog or the list, but not that the options stay unfolded. Each of these gaps could let a regression in the view's state handling through.

The three facts cover one successful listing, two refused ranges and a View click after the employee list failed to load. Each covers its main path, but each stops short of what the class header comment says the view does. I want to close those gaps without loosening any existing check.

The first gap is the lower bound of the start/end rule. The refusal dialog reads "The start date must not be later than the end date.", so equal dates should pass. The only dates the tests use are 10 Dec against 9 Dec, which is refused, and spans of 31 and 32 days. A range that ends on the day it starts is never tried. If the comparison were written as "not earlier than" instead of "later than", 2026-12-10 to 2026-12-10 would raise the dialog and no test would notice. The row count has the same edge. The first test's comment says both ends count. For a one-day range that means exactly one row, not zero. An off-by-one that counts only the days between the two ends would give zero rows, and the existing 31-row case would not catch it if the upper bound were adjusted to match. So I add a fact that picks index 0 and sets both dates to 2026-12-10. It asserts no dialog, exactly one row starting with "Thursday, 10 Dec 2026", and a folded header of "Andi Wijaya\\n10 Dec 2026 - 10 Dec 2026". Today that input is simply untested. With the new fact, the expected result is one row and that header.

Andi Wijaya is the first entry in the spinner list the first test asserts, so selecting index 0 gives that name. I select it explicitly rather than relying on the default, so the header value does not depend on what the spinner starts at. I assert only the date part of the row. I have no seeded shift for that employee to check against, and the StartsWith form already used in the first test allows a prefix check.

The second gap is reuse of the view. The first test views once, clicks Show and checks the start date and the hidden Show button. It never views again. The natural next action for a user is to pick another employee and press View. A list that appends instead of replacing would then hold 62 rows. A header that keeps the old name would still say Citra Lestari. So after the unfold I select index 1 and click View again. Then I assert 31 rows, the first one dated Thursday, 10 Dec 2026, and a header of "Budi Santoso\\n10 Dec 2026 - 09 Jan 2027". The range is unchanged because only the spinner moved, so 31 stays correct. Before that second View, I also assert that the unfolded screen shows the View button again. The test already checks that View is null while folded. The counterpart, that unfolding restores it, is what makes the second click possible at all. I also check the end date button reads "09 Jan 2027", next to the existing start date check.

The third gap is in the refusal test. After the first dialog, end before start, the test only checks the dialog text. It checks the empty list only after the second refusal. The header comment claims both kinds of refusal leave the list empty, so I assert the empty marker after the first as well. I use the same Single form so it also proves there is only one list line. I also assert that the Show button is absent after each refusal. A refused range should not fold the options away, or the user would face a collapsed header with no rows. The first test shows that Show exists only in the folded state, so its absence is the right check.

The failed-load test gets the same Show check. If View does nothing when no employee is loaded, it must not fold the header either. I extend the comment that lists what "nothing" means, so it still matches the assertions that follow. The progress and crash checks and the empty-list check stay as they are.

I considered asserting that a refused range sends no request, with no progress line, as the failed-load test does. I leave it out because nothing here shows whether the range is checked on the phone or by the server. Pinning that would be a guess, not a property the header comment promises.

The new assertions rely on Value returning null for a widget that is not on the screen. The existing Null checks on View and Show already rely on the same thing. The dialog check in the new fact uses the same helper under the key "dialog", which the refusal tests read the same way. It should be null when no dialog is up, because the screen probably just lacks that line. That assumption matches how hidden buttons are reported.

Finally, the header comment at the top of the file has to describe the wider scope. It now mentions that a one-day range gives one row, that viewing again replaces the rows and header, and that refusals and the no-employee case leave the options unfolded. All three facts keep their names and every existing assertion stays word for word. The fourth fact follows their naming style and signs in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the roster view. After an employee and a date range are chosen, View lists one row per
  * day and folds the chosen options into a single Show button that unfolds them again. A range that
- * ends before it starts, or spans more than 31 days, is refused with a dialog and leaves the list
- * empty. When the employee list could not be loaded, View does nothing rather than failing.
+ * starts and ends on the same day lists one row, and viewing again after unfolding replaces the
+ * rows and the header. A range that ends before it starts, or spans more than 31 days, is refused
+ * with a dialog, leaves the list empty and keeps the options unfolded. When the employee list could
+ * not be loaded, View does nothing rather than failing, and does not fold the options either.
  */
 using System.Linq;
 using Xunit;
@@ -45,7 +47,19 @@
             // Clicking Show unfolds the options and hides itself.
             oScreen = CurrentPhone.Execute("click btnRosterInformationShow");
             Assert.Equal("10 Dec 2026", Value(oScreen, "btnRosterInformationStartDate"));
+            Assert.Equal("09 Jan 2027", Value(oScreen, "btnRosterInformationEndDate"));
             Assert.Null(Value(oScreen, "btnRosterInformationShow"));
+            // Unfolding brings View back so the options can be used again.
+            Assert.NotNull(Value(oScreen, "btnRosterInformationView"));
+
+            // Viewing again for another employee over the same range replaces the rows instead of
+            // adding to them, and the header carries the new name.
+            CurrentPhone.Execute("select spnRosterInformationEmployeeTransaction 1");
+            oScreen = CurrentPhone.Execute("click btnRosterInformationView");
+            oRows = Lines(oScreen).Where(o => o.StartsWith("lstRosterInformation[")).ToArray();
+            Assert.Equal(31, oRows.Length);
+            Assert.StartsWith("lstRosterInformation[0]: tvListViewRosterInformationDateValue: Thursday, 10 Dec 2026", oRows[0]);
+            Assert.Equal("Budi Santoso\\n10 Dec 2026 - 09 Jan 2027", Value(oScreen, "btnRosterInformationShow"));
         }
 
         [Fact]
@@ -60,6 +74,9 @@
 
             string oScreen = CurrentPhone.Execute("click btnRosterInformationView");
             Assert.Equal("The start date must not be later than the end date. / [negative: OK]", Value(oScreen, "dialog"));
+            // A refused range leaves the list empty and the options unfolded.
+            Assert.Equal("lstRosterInformation: (no rows)", Lines(oScreen).Single(o => o.StartsWith("lstRosterInformation")));
+            Assert.Null(Value(oScreen, "btnRosterInformationShow"));
 
             CurrentPhone.Execute("dialog negative");
             CurrentPhone.Execute("click btnRosterInformationEndDate");
@@ -70,6 +87,28 @@
             Assert.Equal("The date range must not be longer than 31 days. / [negative: OK]", Value(oScreen, "dialog"));
             // Single also proves there is exactly one list line, the empty marker.
             Assert.Equal("lstRosterInformation: (no rows)", Lines(oScreen).Single(o => o.StartsWith("lstRosterInformation")));
+            Assert.Null(Value(oScreen, "btnRosterInformationShow"));
+        }
+
+        [Fact]
+        public void SameStartAndEndDateListsASingleRow()
+        {
+            SignIn("andi", "andi123");
+            CurrentPhone.Execute("menu MenuRosterInformation");
+            CurrentPhone.Execute("select spnRosterInformationEmployeeTransaction 0");
+            CurrentPhone.Execute("click btnRosterInformationStartDate");
+            CurrentPhone.Execute("date 2026-12-10");
+            CurrentPhone.Execute("click btnRosterInformationEndDate");
+            CurrentPhone.Execute("date 2026-12-10");
+            string oScreen = CurrentPhone.Execute("click btnRosterInformationView");
+
+            // Equal ends are not "later", so no dialog appears, and counting both ends of a one-day
+            // range gives exactly one row.
+            Assert.Null(Value(oScreen, "dialog"));
+            string[] oRows = Lines(oScreen).Where(o => o.StartsWith("lstRosterInformation[")).ToArray();
+            Assert.Single(oRows);
+            Assert.StartsWith("lstRosterInformation[0]: tvListViewRosterInformationDateValue: Thursday, 10 Dec 2026", oRows[0]);
+            Assert.Equal("Andi Wijaya\\n10 Dec 2026 - 10 Dec 2026", Value(oScreen, "btnRosterInformationShow"));
         }
 
         [Fact]
@@ -83,9 +122,10 @@
 
             CurrentPhone.Execute("dialog negative");
             // View with no employee loaded must send no request: no progress line, no crash line,
-            // and the list stays empty.
+            // the options stay unfolded and the list stays empty.
             oScreen = CurrentPhone.Execute("click btnRosterInformationView");
             Assert.DoesNotContain(Lines(oScreen), o => o.StartsWith("crash:") || o.StartsWith("progress:"));
+            Assert.Null(Value(oScreen, "btnRosterInformationShow"));
             Assert.Equal("lstRosterInformation: (no rows)", Lines(oScreen).Single(o => o.StartsWith("lstRosterInformation")));
         }
     }
